Winning rows in the results list turn the index, name and amount orange, but the score type text keeps the same colour whether the row won or lost, although a win colour for it is already defined. Winning rows should show the score type in that colour. Losing rows must look as they do now, even when a row that last showed a win is filled again with a loss.

SetData colours three labels according to gameResult: m_index, m_coinNum and m_gameKindText take coinWinTextColor on a win and white otherwise. m_scoreTypeText receives its text from info.level but no colour in either branch, and the comment above the branches says as much. Meanwhile typeWinTextColor sits beside coinWinTextColor with a name that fits this label, and neither branch applies it. The win styling is therefore only three quarters done, with the missing colour already chosen.

Assigning typeWinTextColor in the win branch alone is not enough. A Text keeps whatever colour it was last given, so a row filled with a win and later with a loss would hold the orange. UITalnotiaZBControl fetches these components from the children of a content transform, so rows are probably refilled in place, and the losing branch has to set the label explicitly too. White is the obvious candidate because the other three labels use it, but nothing here says the score type is white today; its colour presumably comes from the prefab. Forcing white could alter losing rows, which are meant to stay as they are.

So I remember the label's own colour and put it back on a loss. Awake is the right moment to read it: InitUi has just bound m_scoreTypeText, and no row data should have been applied yet. I prefer Awake to InitView because InitView is public, and a second call to it after a win would record the win colour as the normal one. This does rely on SetData coming after Awake, which the binding in InitUi already requires. With four labels to colour in each branch, a small private helper taking the main colour and the score type colour keeps both branches short and makes it hard to forget a label in one of them.

Take a row whose score type label starts out grey. With gameResult 1, the present code leaves that label grey while the other three become 241, 100, 49; the new code gives it 204, 97, 52 and the other three are unchanged. With gameResult 0, the label is grey both before and after the change, and the others are white. If the same row shows 1 and then 0, the label goes to 204, 97, 52 and returns to grey. The test stays an exact comparison with 1, so a value such as 2 still takes the losing path, and the background images are chosen as before.

A test should fill one row with a win, then a loss, then a win, checking the score type colour each time, and should start from a prefab colour other than white so that a hard-coded white would fail. It is also worth checking a label with partial transparency: the stored value includes alpha, so a loss restores it, whereas a win shows the label fully opaque because typeWinTextColor has alpha 1.

@@ -21,6 +21,11 @@
         /// </summary>
         Color coinWinTextColor = new Color(241f / 255f, 100f / 255f, 49f / 255f);
         Color typeWinTextColor = new Color(204f / 255f, 97f / 255f, 52f / 255f);
+        /// <summary>
+        /// Colour the score type text has before any data is applied; rows that are not wins go
+        /// back to it.
+        /// </summary>
+        Color typeNormalTextColor;
 
         private int index;
 
@@ -48,6 +53,8 @@
         protected void Awake()
         {
             InitUi();
+            // Read once here, before SetData can tint the text.
+            typeNormalTextColor = m_scoreTypeText.color;
             InitView();
         }
 
@@ -108,21 +115,28 @@
             m_coinNum.text = GameCommon.ConvertLongNum2DisplayStr(info.delta);
 
             // Only gameResult 1 counts as a win; every other value, including 0, takes the white,
-            // lose-background branch. The score type text keeps its colour in both branches.
+            // lose-background branch, where the score type text returns to its normal colour.
             if (info.gameResult == 1)
             {
-                m_index.color = coinWinTextColor;
-                m_coinNum.color = coinWinTextColor;
-                m_gameKindText.color = coinWinTextColor;
+                SetTextColors(coinWinTextColor, typeWinTextColor);
                 GameCommon.LoadImage(m_resultBg, "UI/Atlas/TalnotiaZBControl/zbControl_win.png", ImageSizeType.NativeSize);
             }
             else
             {
-                m_index.color = Color.white;
-                m_coinNum.color = Color.white;
-                m_gameKindText.color = Color.white;
+                SetTextColors(Color.white, typeNormalTextColor);
                 GameCommon.LoadImage(m_resultBg, "UI/Atlas/TalnotiaZBControl/zbControl_lose.png", ImageSizeType.NativeSize);
             }
+        }
+
+        /// <summary>
+        /// Colours every text of the row; the score type text has a colour of its own.
+        /// </summary>
+        private void SetTextColors(Color mainColor, Color typeColor)
+        {
+            m_index.color = mainColor;
+            m_coinNum.color = mainColor;
+            m_gameKindText.color = mainColor;
+            m_scoreTypeText.color = typeColor;
         }
 
         public int GetIndex()
